The hour column of the program guide shows only a bare hour number such as "23" or "0". When the guide runs past midnight, or when the cached programs reach more than a day ahead, nothing tells the user which date an hour belongs to. Hovering over an hour label should show the full date and the hour it covers, while the column keeps its narrow look.

The hour labels come from the while loop in refresh, which walks whole hours from currentTimeJST. For each hour it takes lastHour.Hour, finds the start and end rows in timePool and builds the cell with generateCell(hour.ToString()). All date information is dropped at that point. Because the loop can keep going as long as the pool has later times, the same number can appear twice if the cache holds more than a day of programs. Even for a short span around midnight, "0" after "23" is only a guess at the date. Column 0 is fixed at 20 pixels in both grids, so putting the date into the label text would break the layout of the header and body alike.

A tooltip fits this. WPF shows it only on hover, so the cell keeps its size. Border already exposes ToolTip, so nothing new is needed beyond a string. I add a generateCell overload that takes the tooltip text. The existing one-argument form forwards to it with null and sets no tooltip. The "時" header cell and the station name cells keep calling the old form and behave exactly as now. Only the hour labels pass a tooltip. I considered bolding or relabelling the midnight hour instead. That fixes only the crossing case and still says nothing about which day it is, so I prefer the tooltip.

The loop moves lastHour forward one hour before it looks up endRow. I capture the start of the hour in a local before that step. After the step, lastHour is already the end of the hour, so the tooltip is built from the two values: the start formatted "yyyy/MM/dd HH:mm", then "～", then the end as "HH:mm". This matches the "～" the NotificationManager message already uses for program ranges. The tooltip describes the whole hour, not just the part covered by the label's rows. If the last pool time is 12:30, label "12" spans rows only up to 12:30, but its tooltip still reads 12:00～13:00. That is the hour the number stands for, so I find it acceptable. Row placement, row spans and the label text do not change, and nothing else in the grid depends on the new local.

Take an example where now is 23:20 on 2024/01/05 and a single program runs 23:00 to 01:00. Today the pool is 23:00, 00:00 and 01:00. Label "23" spans row 0 and label "0" spans row 1, and neither carries a date. With the new lines, the same cells appear, but hovering "23" shows "2024/01/05 23:00～00:00" and hovering "0" shows "2024/01/06 00:00～01:00". In a daytime case such as now at 10:20 with programs ending at 12:00, the labels "10" and "11" get "… 10:00～11:00" and "… 11:00～12:00".

A test would build the guide around midnight and check three things. The hour Border for "0" should carry a ToolTip with the next day's date. The station and "時" cells should have a null ToolTip. Grid.GetRow and Grid.GetRowSpan of every hour cell should stay what they are today.

@@ -68,6 +68,15 @@
         // 枠の例
         private Border generateCell(String text)
         {
+            return this.generateCell(text, null);
+        }
+
+        /// <summary>
+        /// Same cell as generateCell(text), but shows toolTip when the pointer rests on it; a null
+        /// toolTip leaves the cell without one.
+        /// </summary>
+        private Border generateCell(String text, String toolTip)
+        {
             // Wraps plain text in a black-bordered cell; used for the hour header, the hour labels
             // and the station names.
             Border element = new Border()
@@ -81,6 +90,10 @@
                 Text = text
             };
             element.Child = textblock;
+            if (toolTip != null)
+            {
+                element.ToolTip = toolTip;
+            }
             return element;
         }
 
@@ -206,6 +219,9 @@
                         while (lastHour <= lastTimePoolTime && !(lastHour == lastTimePoolTime && lastTimePoolTime.Minute == 0 && lastTimePoolTime.Second == 0)) // 時刻プールの最後の要素が00：00：00の場合break
                         {
                             int hour = lastHour.Hour;
+                            // The label shows only the hour; the tooltip gives the date and the
+                            // hour it covers so hours past midnight can be told apart.
+                            DateTime hourStart = lastHour;
                             int startRow = timePool.IndexOf(lastHour);
                             if (startRow == -1)
                             {
@@ -220,7 +236,8 @@
                                 endRow = timePool.Count - 1;
                             }
 
-                            Border row = this.generateCell(hour.ToString());
+                            String hourToolTip = hourStart.ToString("yyyy/MM/dd HH:mm") + "～" + lastHour.ToString("HH:mm");
+                            Border row = this.generateCell(hour.ToString(), hourToolTip);
                             Grid.SetRow(row, startRow);
                             Grid.SetRowSpan(row, endRow - startRow);
                             Grid.SetColumn(row, 0);
